The thumbnail data has no way to return the caption and grid layout to their built-in starting values. Clear empties the caption and keeps whatever width, rows and columns were last set. The only other way to change them is to re-read them from the user's settings. So a "restore defaults" action in the UI has nothing to call, short of copying the numbers and the caption text into view-model code. Please add a way to put the caption, image width, row count and column count back to the defaults. It must not touch the loaded video, its frames, or the stored settings.

Today the class holds two kinds of state. The per-video part is the frames, the file path and the video info. The layout part is the caption, image width, row count and column count, and those four start as field initializers. InitFromSettings overwrites the four layout values from the setting provider. Clear resets the per-video part, sets NeedRefresh to false and empties the caption, but it leaves width, rows and columns as they are. Callers such as the new-tab view model also assign RowCount, ColumnCount and Advertisement directly. After a few edits, nothing in the class can bring the layout back to where a fresh instance starts.

The defaults exist only as literals on the field declarations: 300 for the width, 2 for rows and columns, and the caption string. A caller that wants to restore them has to repeat those literals. Once the literals live in two places they can drift apart. So the fix starts by giving the defaults names. I plan four public constants for caption, width, row count and column count. The field initializers will use them, and so will a new method that assigns all four back. That keeps one source for the values, and a UI can read the constants to show what "default" means.

I considered two alternatives. One is to make Clear restore the defaults instead of emptying the caption. That would change what Clear does for MainViewModel, which calls it when the video is cleared, and Clear's comment says plainly that the layout is kept. The other is to route the reset through the setting provider. But InitFromSettings already covers "use the user's saved values", and writing defaults into settings would change stored data, which this class has no business doing. A separate method that only touches the four layout fields leaves both existing paths exactly as they are.

The new method mirrors InitFromSettings. It assigns advertisement, columnCount, rowCount and imageWidth in the same order, but from the constants instead of settingProvider. Like InitFromSettings, it leaves frames, filePath and videoInfo alone, so a loaded video stays loaded and the next Thumbnail read still snapshots the same frames. I also plan to leave NeedRefresh alone, for two reasons. The comment on the needRefresh field says nothing here reads or sets it except Clear. And HomeTabViewModel already works out its own need to refresh by comparing its cached width and column count with ImageWidth and ColumnCount, so a reset that changes those values should be picked up there.

Here is an example. Suppose the user sets RowCount to 5, ColumnCount to 4, ImageWidth to 640 and the caption to "My clip", and then the video is cleared. With the present code, Clear leaves 640, 5 and 4 in place and an empty caption, and only InitFromSettings can change that, to whatever settings hold. With the new method, the four values become 300, 2, 2 and the default caption string, and the frames collection keeps whatever it contained. In a second case, calling the method on a fresh instance changes nothing, because the initializers already use the same constants.

A few comments become false and need mending. The header says the layout and caption start from field defaults and that InitFromSettings overwrites them. It should also say the new method restores them. The doc on the imageWidth field says the defaults apply until InitFromSettings runs, and now they can also be restored. Clear's comment says the caption stays empty until InitFromSettings runs again, and the reset now ends that too. Nothing else in the file changes: Clear, InitFromSettings and the Thumbnail getter keep their bodies.

One edge case is that C# const values are compiled into any assembly that reads them. If the defaults later change, code in other assemblies that uses the constants would need rebuilding. These callers are probably all in the same project, so this is acceptable. The caption constant keeps the same literal the field had, so the default caption a user sees does not change.

A test should construct ThumbnailData with a stub ISettingProvider and set non-default layout values. It should add a frame and set FilePath, then call the reset. It should then check that ImageWidth is 300, RowCount and ColumnCount are 2, and Advertisement equals the caption constant, while Frames.Count, FilePath and VideoInfo are unchanged. A second case should check that a fresh instance already reports the constant values before any call.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-video state used to build a thumbnail sheet: source path, video info, frames,
  * caption text and grid layout (image width, rows, columns). Layout and caption start from field
- * defaults, and InitFromSettings overwrites them from the injected setting provider. Clear resets
- * the per-video state but leaves the layout alone. Each read of Thumbnail builds a new snapshot of
+ * defaults, and InitFromSettings overwrites them from the injected setting provider, while
+ * ResetToDefaults puts them back to the built-in defaults. Clear resets the per-video state but
+ * leaves the layout alone. Each read of Thumbnail builds a new snapshot of
  * the frames and info.
  */
 using BitmapWpfApplication1;
@@ -25,13 +26,22 @@
         private ObservableCollectionEx<VideoFrameViewModel> frames = new ObservableCollectionEx<VideoFrameViewModel>();
         private string filePath;
         private VideoInfo videoInfo;
-        private string advertisement = "http://videoframeexplorer.example";
         /// <summary>
-        /// These defaults (width 300, a 2-by-2 grid) apply until InitFromSettings runs.
+        /// Built-in caption and layout, used by the field initializers and by ResetToDefaults.
         /// </summary>
-        private int imageWidth = 300;
-        private int rowCount = 2;
-        private int columnCount = 2;
+        public const string DefaultAdvertisement = "http://videoframeexplorer.example";
+        public const int DefaultImageWidth = 300;
+        public const int DefaultRowCount = 2;
+        public const int DefaultColumnCount = 2;
+
+        private string advertisement = DefaultAdvertisement;
+        /// <summary>
+        /// These defaults (width 300, a 2-by-2 grid) apply until InitFromSettings runs, and
+        /// ResetToDefaults restores them.
+        /// </summary>
+        private int imageWidth = DefaultImageWidth;
+        private int rowCount = DefaultRowCount;
+        private int columnCount = DefaultColumnCount;
         /// <summary>
         /// Clear resets this to false; nothing else in this class reads or sets it.
         /// </summary>
@@ -96,7 +106,7 @@
         /// <summary>
         /// Clears only the per-video state. ImageWidth, RowCount and ColumnCount keep their values.
         /// The caption becomes empty rather than returning to its default, so it stays empty until
-        /// InitFromSettings runs again.
+        /// InitFromSettings or ResetToDefaults runs.
         /// </summary>
         public void Clear()
         {
@@ -118,6 +128,19 @@
             imageWidth = settingProvider.ImageWidth;
         }
 
+        /// <summary>
+        /// Puts the caption and layout back to the built-in defaults without reading settings.
+        /// Like InitFromSettings, it leaves the frames, path and video info untouched, so the
+        /// current video stays loaded.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            advertisement = DefaultAdvertisement;
+            columnCount = DefaultColumnCount;
+            rowCount = DefaultRowCount;
+            imageWidth = DefaultImageWidth;
+        }
+
         public Thumbnail Thumbnail
         {
             get
